This wave can only be played one way round. The start x and middle x of all six enemies are fixed numbers in Init, so a stage that wants the same charge from the opposite side needs a second, near-identical wave class.

Let whoever builds the wave ask for a left-right flipped version at construction. Flipped, both x positions of every enemy swap sides within the span the start positions already cover. Reveal order, heights, hp, score and the speed passed in stay as they are. Waves built the way they are today must behave exactly as before.

The layout of this wave lives entirely in literals. For each of the six enemies Init sets d1 to Res.WMin plus a start offset and d2 to Res.WMin plus a middle offset, scales both by Res.W, and hands the two vectors to that enemy's Init. The constructor takes hp, speed, a parameter it never reads, and score. Nothing a caller passes can influence where the enemies appear, so the wave has exactly one shape.

That shape is clearly lopsided. w11 starts at offset 410 and heads to 290, w12 starts at 60 and heads to 410, w13 goes from 360 to 290. A flipped version would therefore look different on screen, which makes the option worth having. The only way to get it today is to copy the class and retype twelve numbers, and every later adjustment to the formation then has to be made twice.

The flip needs an axis. The start offsets run from 60 to 410, and those two extremes belong to w12 and w11. Subtracting an offset from their sum, 470, swaps those two ends and keeps everything between them inside the same span. The middle offsets are 290, 410, 290, 140, 270 and 200, which also sit within 60 to 410, so a single rule serves both kinds of offset and no flipped position leaves the range the formation already uses. I prefer this to flipping around the screen centre, because that would need a right-hand limit these lines never use. If the playfield is not centred on offset 235, the flipped wave is still a true mirror image of itself, just not necessarily of the field, and that is probably acceptable.

I want the two ends as named constants and not a bare 470, because the sum on its own tells a reader nothing. If someone later widens the formation, it is then evident which numbers have to follow.

For the interface, a second constructor with a trailing bool fits best. The existing four-argument constructor stays and forwards false, so every current call keeps its signature and its result. A settable property would also work, but it could be changed after Init has already placed the enemies, and the flag would then disagree with the positions. Fixing the choice at construction matches how hp, speed and score are already supplied.

The flip itself belongs in a small private method that takes the plain offset and returns either that offset or its mirror. Each of the twelve assignments in Init passes its literal through it. The numbers stay readable where they are, next to the enemy they describe, so tuning the formation still means changing one literal, and both versions follow. The alternative of a second table of flipped numbers would bring back the duplication I am trying to avoid.

Types deserve a moment. The literals are ints added to Res.WMin, and the method takes and returns an int, so d1 and d2 keep whatever type they have now and the later multiplication by Res.W is evaluated exactly as before. In the unflipped case the method returns its argument untouched, so the arithmetic is identical and not merely close.

Take w11. Under the present lines it starts at Res.WMin + 410 and passes through Res.WMin + 290, which is 120 units leftward. Built the old way it keeps those values. Built flipped it gets 470 - 410 = 60 and 470 - 290 = 180, which is 120 units rightward. w15 is the subtle one: today it goes from 260 to 270, a drift of 10 to the right, and flipped it goes from 210 to 200, the same drift to the left. Both show that distances survive and only the direction reverses.

Speed is the one thing I deliberately leave alone. It is a Vector2 and every enemy receives it as given. If the enemy class treats its X as a signed sideways velocity, a caller asking for the flipped wave would have to pass it negated. If it is a magnitude along the path, negating it here would be wrong. That has to be checked in the enemy class, so the summary on the new constructor should say plainly that the speed is not negated, leaving no room for a silent surprise. The heights dg and dco have no horizontal part and need no treatment.

Two comments need care. The header says the x offsets are shifted by ten units relative to the first group, and the comment above w11 compares the individual numbers. Both remain right for the literals as written but would mislead someone looking at a flipped wave, so each should say that the flip comes on top. The reveal order described in the header depends on TimeChk and not on position, so that sentence stands.

A test should pin two things. Through the four-argument constructor, and through the new one with false, the start and middle x handed to each enemy must equal today's values. With true, the start offsets from w11 to w16 must be 60, 410, 110, 360, 210 and 170, and the middle offsets 180, 60, 180, 330, 200 and 270. Checking all twelve matters, because the likeliest slip is one literal that misses the flip, which would leave a single enemy crossing the formation the wrong way.

@@ -2,6 +2,8 @@
  * Builds the same six-enemy setup as the first group, with its own fields w11 to w16 and x offsets
  * shifted by ten units. Init reuses the d1 and d2 locals for each enemy's start x and middle x
  * before scaling them by Res.W. All enemies share hp, spd, score, 0.1f and the dg and dco rows.
+ * A wave built with _mirror set flips every x offset left to right on top of that; otherwise the
+ * offsets are used as written.
  * Draw reveals w11 to w16 in order, each only while the previous TimeChk is true.
  */
 using AldeRen;
@@ -15,13 +17,38 @@
 {
     public class 万岁冲锋1_分叉2组_2 : WaveBase
     {
+        // Smallest and largest start x offset of the formation (w12 and w11). Mirroring swaps these
+        // two ends, and every middle x lies between them as well.
+        private const int StartXMin = 60;
+        private const int StartXMax = 410;
+
         private int score;
+        private bool mirror;
 
         public 万岁冲锋1_分叉2组_2(float _hp, Vector2 _spd, float _prm, int _score)
+            : this(_hp, _spd, _prm, _score, false)
+        {
+        }
+
+        /// <summary>
+        /// With _mirror set, the start x and middle x of all six enemies are flipped left to right.
+        /// Order, heights, hp and score do not change, and _spd is used as given, not negated.
+        /// </summary>
+        public 万岁冲锋1_分叉2组_2(float _hp, Vector2 _spd, float _prm, int _score, bool _mirror)
         {
             this.hp = _hp;
             this.spd = _spd;
             this.score = _score;
+            this.mirror = _mirror;
+        }
+
+        /// <summary>
+        /// Returns the x offset to place an enemy at: _x itself, or its mirror image within
+        /// StartXMin to StartXMax when the wave is mirrored.
+        /// </summary>
+        private int OfsX(int _x)
+        {
+            return mirror ? StartXMin + StartXMax - _x : _x;
         }
         
         public bool IsFirstBegin { get { return w11.IsBegin; } }
@@ -50,41 +77,41 @@
             var dg = -10 * Res.H; var dco = 100 * Res.H;
             // Compared with the first group, every start x here is 10 larger (400 becomes 410, 50
             // becomes 60). Every middle x is 10 smaller, except w12's, which grows from 400 to
-            // 410.
-            var d1 = Res.WMin + 410;
-            var d2 = Res.WMin + 290;
+            // 410. These are the offsets as written; OfsX flips them when the wave is mirrored.
+            var d1 = Res.WMin + OfsX(410);
+            var d2 = Res.WMin + OfsX(290);
             var pBg = new Vector2(d1 * Res.W, dg);
             var pMid = new Vector2(d2 * Res.W, dco);
             w11.Init(hp, 0.1f, pBg, pMid, spd, score);
 
             // d1 and d2 only feed the Vector2 lines below; w11 already received its own pBg and
             // pMid values, since Vector2 is a value type.
-            d1 = Res.WMin + 60;
-            d2 = Res.WMin + 410;
+            d1 = Res.WMin + OfsX(60);
+            d2 = Res.WMin + OfsX(410);
             pBg = new Vector2(d1 * Res.W, dg);
             pMid = new Vector2(d2 * Res.W, dco);
             w12.Init(hp, 0.1f, pBg, pMid, spd, score);
 
-            d1 = Res.WMin + 360;
-            d2 = Res.WMin + 290;
+            d1 = Res.WMin + OfsX(360);
+            d2 = Res.WMin + OfsX(290);
             pBg = new Vector2(d1 * Res.W, dg);
             pMid = new Vector2(d2 * Res.W, dco);
             w13.Init(hp, 0.1f, pBg, pMid, spd, score);
 
-            d1 = Res.WMin + 110;
-            d2 = Res.WMin + 140;
+            d1 = Res.WMin + OfsX(110);
+            d2 = Res.WMin + OfsX(140);
             pBg = new Vector2(d1 * Res.W, dg);
             pMid = new Vector2(d2 * Res.W, dco);
             w14.Init(hp, 0.1f, pBg, pMid, spd, score);
 
-            d1 = Res.WMin + 260;
-            d2 = Res.WMin + 270;
+            d1 = Res.WMin + OfsX(260);
+            d2 = Res.WMin + OfsX(270);
             pBg = new Vector2(d1 * Res.W, dg);
             pMid = new Vector2(d2 * Res.W, dco);
             w15.Init(hp, 0.1f, pBg, pMid, spd, score);
 
-            d1 = Res.WMin + 300;
-            d2 = Res.WMin + 200;
+            d1 = Res.WMin + OfsX(300);
+            d2 = Res.WMin + OfsX(200);
             pBg = new Vector2(d1 * Res.W, dg);
             pMid = new Vector2(d2 * Res.W, dco);
             w16.Init(hp, 0.1f, pBg, pMid, spd, score);
